Every wrapper in SecretManagerWrap spells out the same five-argument late-bound reflection call by hand: the member name, the binding flag, a null binder, this, and an argument array that is often built in a separate statement just to be passed once. Six near-identical blocks make the class long, hide the one thing that differs between wrappers (name and arguments), and make adding the next member an exercise in copying. The wrappers should each reduce to a single readable call while the page code keeps calling them and getting the same results and exceptions.

Each public member of the class does the same thing. It packs its arguments into an object array, calls typeof(SecretManagerClass).InvokeMember with the member name, a binding flag, a null binder, this as the target and the array, then casts the returned object to the wrapper's own return type. CustomLoad, GetSidByLogin, IsSecretExist, SetSecretPreloadAspNet, SetVerEmail and UseEmailVerification all use BindingFlags.InvokeMethod. Only the Settings property uses BindingFlags.GetProperty. Apart from the name, the flag and the arguments, every one of these blocks is the same text.

The cost is more than the line count. The parts that matter in each wrapper are the COM member name and the argument order, and those are buried among lines that never change. In SetSecretPreloadAspNet the array initializer even has its own indentation, different from SetVerEmail just below it. Someone adding a wrapper for another member will copy one of these blocks, and a copied block is an easy place for a slip, such as the wrong flag or a stale name string.

I plan to pull the shared call into two private helpers at the top of the class. The first, InvokeComMember, takes the member name, the binding flags and the argument array, and returns typeof(SecretManagerClass).InvokeMember(strName, flags, null, this, args) unchanged. The second, InvokeComMethod, takes the name and a params object[] and calls the first with BindingFlags.InvokeMethod. Because the argument list is params, each method wrapper becomes one line: a cast of InvokeComMethod with the member name and the wrapper's parameters in their current order. For example, CustomLoad becomes return (int)InvokeComMethod("CustomLoad", FileName).

I also considered a single helper with the flag as a required parameter. That would make every method wrapper repeat System.Reflection.BindingFlags.InvokeMethod, and the repetition would be back. A generic helper that does the cast itself, such as a T-returning call, is another option, but it puts the unboxing inside the helper. That changes nothing for these types, but it reads less directly than the explicit casts that are in every wrapper now. Two small helpers keep the casts where they are and put the fixed parts of the reflection call in one place. Settings is the only property getter, so it calls InvokeComMember directly with GetProperty and an empty array.

Behaviour has to stay the same, and the place it could change is how params builds the array. A call like InvokeComMethod("GetSidByLogin", FileName) has a string argument. A string cannot be converted to object[], so the compiler uses the expanded form and builds new object[] { FileName }, the same array the old code built explicitly. That also holds when FileName is null at run time: the argument's static type is String, so the expanded form is still chosen and the array has one null element. The old code passed exactly that. Only a bare null literal would be taken as the array itself, and no wrapper passes one.

UseEmailVerification takes no arguments. InvokeComMethod("UseEmailVerification") with nothing after the name gives an empty array, the same as the new Object[] { } it builds today. SetSecretPreloadAspNet passes strSID, strQ, strA and Checked in that order. The bool is boxed into the params array just as the initializer boxes it now, so the COM member gets the same four values in the same order. SetVerEmail passes strSID and StrEmail the same way.

Return handling stays with the wrappers. CustomLoad still casts to int, GetSidByLogin to String, IsSecretExist and UseEmailVerification to bool, and the Settings getter to ISettings. InvokeMember returns object, and so does the helper, so each cast unboxes or converts exactly the same object it does now. If the COM call throws, InvokeMember wraps the exception in a TargetInvocationException as before, and the helper passes it up without catching anything. If a cast fails it throws the same InvalidCastException from the same wrapper. The two void wrappers still ignore the return value.

The public surface does not change. The names, parameter lists and return types of CustomLoad, GetSidByLogin, IsSecretExist, SetSecretPreloadAspNet, SetVerEmail, UseEmailVerification and the new Settings property stay as they are. The page creates a SecretManagerWrap and calls these members directly, for example passing the login to GetSidByLogin and then the resulting SID to IsSecretExist, SetSecretPreloadAspNet and SetVerEmail. None of that code needs to change. Both helpers are private, so nothing outside the class sees them, and they cannot clash with inherited members the page might use.

The Settings property keeps its new modifier and its summary comment. Reading it through this type still hides the inherited property and still goes through a GetProperty invocation, which is what the comment says. The header comment still holds as well: each wrapper packs its arguments in parameter order, now through params, and reflection invokes the member of that name on this same object. I add short summaries to the two helpers, in the same style as the other doc comments, so the next person sees that new wrappers should go through them.

Here are two concrete cases. Today, CustomLoad called with a path string builds the array { path }, calls InvokeMember with "CustomLoad", InvokeMethod, null, this and that array, and returns whatever int the COM member reports as the OK count. After the change, the same call builds the same one-element array through params and reaches InvokeMember with the same five arguments. If the member returns 3, the caller gets 3 both times. IsSecretExist with a SID string gives the same boxed bool either way, and the page's branch on it behaves the same.

Each wrapper shrinks from seven to twelve lines of ceremony to one line of intent. In total this touches four spots: where the helpers go at the top of the class, the bodies of CustomLoad, GetSidByLogin and IsSecretExist, the bodies of the two void setters, and the Settings getter together with UseEmailVerification. I leave the method names and parameter names alone, including the FileName parameter of GetSidByLogin. Renaming it would not break positional callers, but it does not belong in this change, and the comment above that method already explains the mismatch.

A test for this should check that every wrapper still reaches the COM member with the same name, flags and argument array as before. A stub or a recording subclass can check the order and count of the arguments, and in particular that a null string argument arrives as a one-element array holding null, not as a null array. It should also check that UseEmailVerification sends an empty array and that Settings uses GetProperty rather than InvokeMethod. Finally, it should check that exceptions thrown by the COM side still reach the caller wrapped the same way.

@@ -14,21 +14,34 @@
     public class SecretManagerWrap : SecretManagerClass
     {
         /// <summary>
+        /// Invokes the named member of SecretManagerClass late-bound on this object with the given
+        /// flags and arguments in parameter order, and returns whatever the member returns.
+        /// </summary>
+        private object InvokeComMember(String strName, System.Reflection.BindingFlags flags, object[] args)
+        {
+            return typeof(SecretManagerClass).InvokeMember(
+                strName,
+                flags,
+                null,
+                this,
+                args);
+        }
+
+        /// <summary>
+        /// Calls the named COM method with the given arguments in parameter order.
+        /// </summary>
+        private object InvokeComMethod(String strName, params object[] args)
+        {
+            return InvokeComMember(strName, System.Reflection.BindingFlags.InvokeMethod, args);
+        }
+
+        /// <summary>
         /// Hands a file path to the COM member. The page shows the returned number as the OK count
         /// of a binary upload.
         /// </summary>
         public int CustomLoad(String FileName)
         {
-            object[] args = new Object[] { FileName };
-
-            int iResult = (int)typeof(SecretManagerClass).InvokeMember(
-                "CustomLoad",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                this,
-                args);
-
-            return iResult;
+            return (int)InvokeComMethod("CustomLoad", FileName);
         }
 
         /// <summary>
@@ -37,29 +50,12 @@
         /// </summary>
         public String GetSidByLogin(String FileName)
         {
-            object[] args = new Object[] { FileName };
-
-            String strResult = (String)typeof(SecretManagerClass).InvokeMember(
-                "GetSidByLogin",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                this,
-                args);
-
-            return strResult;
+            return (String)InvokeComMethod("GetSidByLogin", FileName);
         }
 
         public bool IsSecretExist(String strSID)
         {
-            object[] args = new Object[] { strSID };
-            bool bResult = (bool)typeof(SecretManagerClass).InvokeMember(
-                "IsSecretExist",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                this,
-                args);
-
-            return bResult;
+            return (bool)InvokeComMethod("IsSecretExist", strSID);
         }
 
         /// <summary>
@@ -68,34 +64,12 @@
         /// </summary>
         public void SetSecretPreloadAspNet(String strSID, String strQ, String strA, bool Checked)
         {
-            object[] args =
-            {
-                    strSID,
-                    strQ,
-                    strA,
-                    Checked
-                };
-            typeof(SecretManagerClass).InvokeMember(
-                "SetSecretPreloadAspNet",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                this,
-                args);
+            InvokeComMethod("SetSecretPreloadAspNet", strSID, strQ, strA, Checked);
         }
 
         public void SetVerEmail(String strSID, String StrEmail)
         {
-            object[] args =
-            {
-                strSID,
-                StrEmail
-            };
-            typeof(SecretManagerClass).InvokeMember(
-                "SetVerEmail",
-                System.Reflection.BindingFlags.InvokeMethod,
-                null,
-                this,
-                args);
+            InvokeComMethod("SetVerEmail", strSID, StrEmail);
         }
 
         /// <summary>
@@ -106,15 +80,13 @@
         {
             get
             {
-                ISettings retVal = (ISettings)typeof(SecretManagerClass).InvokeMember("Settings", System.Reflection.BindingFlags.GetProperty, null, this, new Object[] { });
-                return retVal;
+                return (ISettings)InvokeComMember("Settings", System.Reflection.BindingFlags.GetProperty, new Object[] { });
             }
         }
 
         public bool UseEmailVerification()
         {
-            bool retVal = (bool)typeof(SecretManagerClass).InvokeMember("UseEmailVerification", System.Reflection.BindingFlags.InvokeMethod, null, this, new Object[] { });
-            return retVal;
+            return (bool)InvokeComMethod("UseEmailVerification");
         }
 
     }
